Dropping a table only works on a GeoPackage that holds exactly the metadata tables we create ourselves. The standard makes several of them optional, so a file from another program can lack the geometry columns or extensions table; the drop then fails, sometimes after the data is already gone. Asking whether a table has a geometry column definition fails there too. Files can also carry tile matrix, gridded coverage, column description or metadata reference rows, which a drop leaves orphaned. Dropping should clear those rows and accept absent optional tables, and the geometry question should simply answer no. A file without gpkg_contents must still be refused untouched.

DropTable carries a fixed idea of what a GeoPackage contains. It reads gpkg_geometry_columns to find index names, drops the tables, then deletes rows from gpkg_contents, gpkg_geometry_columns and gpkg_extensions, assuming all three are there. In the standard only gpkg_contents of those is mandatory. Geometry columns matter only to files with features, and the extensions table only to files that use an extension.

The effect depends on which table is missing. Take a tiles-only file with a pyramid called "Ortho" and no gpkg_geometry_columns. The SELECT for column names fails with a "no such table" error, so nothing is dropped and that table can never be removed. Now take a feature file with a "Roads" table and its geometry registration but no gpkg_extensions. The SELECT succeeds, "Roads" is dropped, the first two deletes succeed, and the third throws. The caller sees a failure although the data has gone, which is worse.

The opposite gap is a file with more tables than the three. If "Ortho" sits in a file that does have all three, the drop succeeds today but its rows in gpkg_tile_matrix and gpkg_tile_matrix_set remain. They describe a table that no longer exists, and a later table of the same name would collide with them or inherit them. Column descriptions and metadata references have the same problem, as do the two ancillary tables for gridded coverages.

The second gap comes from the short literal array in the delete loop, so I replace it with one description of where a table name can be referenced. A plain list of table names is not enough, because the coverage tables do not use table_name: the tile ancillary table keeps the name in tpudt_name and the coverage ancillary table in tile_matrix_set_name. I therefore pair each table with its column in a static array, TableReferences, and let the loop build its DELETE from the pair. The user's table name still travels as a bound parameter.

For absent tables I ask sqlite_master before touching anything optional. The other route is to catch the SQLite exception around each statement, but that would also swallow a locked or read-only database, and those failures must keep reaching the caller. Creating the missing tables first would work too, yet it would write unrelated structure into somebody else's file merely to delete nothing from it.

The lookup is a small private method, TableExists. It compares names with NOCASE because SQLite resolves table names without regard to case, so a file that spells a metadata table in capitals works today and must not suddenly count as lacking it. It also accepts views: an updatable view standing in for gpkg_geometry_columns can be read and deleted from now, and checking only for type 'table' would silently skip it.

Tolerating a missing gpkg_geometry_columns has one dangerous consequence. On a plain SQLite database that is not a GeoPackage at all, the present SELECT happens to fail before any DROP runs, and that accident protects the data. Once the SELECT is conditional, the same call would go on to drop the table. I do not want this feature to turn a refusal into data loss, so DropTable first reads from gpkg_contents through ExecuteScalar. If that table is missing, the read throws and nothing has changed. The exception is still SQLite's own; only the table it complains about differs.

The order of the deletes matters a little as well. Today gpkg_contents comes first. Files written elsewhere commonly declare foreign keys from the tile and geometry tables to gpkg_contents, and from the coverage ancillary table to gpkg_tile_matrix_set. On a connection that enforces foreign keys, deleting the parent row first would be rejected. I list referring tables before the ones they point at and put gpkg_contents last. Without enforcement the final state is the same for the three tables handled now. The drops themselves still run before the row deletes, index tables ahead of the data table.

HaveGeometryColumnDef needs the same tolerance. Its COUNT query throws when gpkg_geometry_columns is absent, although the honest answer is that no geometry column is registered. Returning false early gives that answer, and the query is untouched when the table exists. A caller that reacts to false by inserting a definition would still need the table to be there; whether any does so has to be checked, but it fails in such a file today anyway, only one step sooner. I leave the gpkg_contents check alone, because a missing gpkg_contents is a broken file and not a legitimate variant.

With the new lines the examples come out as follows. For "Ortho" in the tiles-only file, the probe of gpkg_contents succeeds, the index list stays empty, the table is dropped, and its rows go from both tile tables and from gpkg_contents. For "Roads" without gpkg_extensions, a registered column "geom" still yields rtree_Roads_geom, both tables are dropped, the geometry and contents rows are deleted, and the call returns normally because the absent tables are skipped.

Some things I deliberately leave in place. Deleting from gpkg_metadata_reference removes only the links; the metadata documents they point to may be shared with other tables, so I do not remove them. Relations between two user tables also stay outside this, since clearing one raises the question of its mapping table, which is a separate decision. Rows that belong to other user tables are never matched, because every delete compares the full name.

Callers need no change. The export code in the map utilities calls DropTable with a connection and a table name, and both signatures stay as they are. The cost is one small catalogue query per metadata table, a second one for gpkg_geometry_columns and the probe of gpkg_contents, which is negligible beside dropping a table. I also correct the file header and the method summaries, since "everything tied to it" was never quite true and the tolerance of absent tables should be stated where people look for it.

Tests should build small files by hand with differing sets of metadata tables. One should drop a feature table where gpkg_extensions is absent and expect no exception and no leftover rows. One should drop a tile table without gpkg_geometry_columns and check that its tile rows vanish while those of a second pyramid survive. A coverage case should pin the two unusual column names. HaveGeometryColumnDef should return false without its table and true for a registered one. Finally, a plain SQLite file should still make DropTable throw, with the user table and its rows intact afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds SQLite connection strings and runs SQL against a GeoPackage file: it creates the required
- * metadata tables, drops a user table along with everything tied to it, and answers existence
- * checks. The query helpers take a composite-format string and fill it with string.Format. Callers
+ * metadata tables, drops a user table along with its R-tree indexes and the metadata rows that
+ * refer to it, and answers existence checks. Optional GeoPackage tables may be absent from files
+ * written by other programs; dropping a table and looking up its geometry column allow for that.
+ * The query helpers take a composite-format string and fill it with string.Format. Callers
  * therefore escape quotes in values themselves, and any literal brace in the SQL text must be
  * doubled. ExecuteScalar lets exceptions propagate, whereas ExecuteReader logs them and returns
  * null.
@@ -16,6 +18,28 @@
 {
   public static class GpkgUtility
   {
+    /// <summary>
+    /// The GeoPackage tables whose rows refer to a user table, each with the column that holds the
+    /// name of that table. Only gpkg_contents is mandatory. Referring tables come before the tables
+    /// they point at, so that rows can be deleted in this order under enforced foreign keys.
+    /// </summary>
+    private static readonly (string Table, string Column)[] TableReferences =
+    {
+      // Tiled gridded coverage extension
+      ("gpkg_2d_gridded_tile_ancillary", "tpudt_name"),
+      ("gpkg_2d_gridded_coverage_ancillary", "tile_matrix_set_name"),
+      // Tile pyramids
+      ("gpkg_tile_matrix", "table_name"),
+      ("gpkg_tile_matrix_set", "table_name"),
+      // Schema and metadata extensions
+      ("gpkg_data_columns", "table_name"),
+      ("gpkg_metadata_reference", "table_name"),
+      // Tables that CreateGeoPackageTables makes
+      ("gpkg_extensions", "table_name"),
+      ("gpkg_geometry_columns", "table_name"),
+      ("gpkg_contents", "table_name")
+    };
+
     /// <summary>
     ///   Create Connection String
     /// </summary>
@@ -58,14 +82,23 @@
 CREATE TABLE gpkg_extensions (table_name TEXT, column_name TEXT, extension_name TEXT NOT NULL, definition TEXT NOT NULL, scope TEXT NOT NULL, UNIQUE (table_name, column_name, extension_name));");
     }
 
-    /// <summary>Drops a table with its R-tree index and its rows in the GeoPackage tables.</summary>
+    /// <summary>
+    /// Drops a table with its R-tree index and its rows in the GeoPackage tables, including those
+    /// for tiles, gridded coverages, column descriptions and metadata references. Optional
+    /// GeoPackage tables that the file lacks are skipped. Without gpkg_contents the call fails and
+    /// drops nothing.
+    /// </summary>
     internal static void DropTable(SQLiteConnection cn, string tableName)
     {
+      // A file without gpkg_contents is no GeoPackage. Reading from it here throws before anything
+      // has been dropped.
+      ExecuteScalar(cn, "SELECT COUNT(*) FROM gpkg_contents;");
       // Collects the R-tree index names first, one rtree_<table>_<column> per registered geometry
       // column. The reader is disposed before any DROP statement runs.
       var rtrees = new List<string>();
-      using (var cmd = new SQLiteCommand("SELECT column_name FROM gpkg_geometry_columns WHERE table_name = ?;", cn))
+      if (TableExists(cn, "gpkg_geometry_columns"))
       {
+        using var cmd = new SQLiteCommand("SELECT column_name FROM gpkg_geometry_columns WHERE table_name = ?;", cn);
         cmd.Parameters.AddWithValue(null, tableName);
         using var rdr = cmd.ExecuteReader();
         while (rdr.Read())
@@ -76,10 +109,12 @@
       foreach (var name in rtrees.Append(tableName))
         ExecuteScalar(cn, "DROP TABLE IF EXISTS [{0}];", name);
       // Metadata rows are deleted through a bound parameter, so the table name needs no escaping
-      // here.
-      foreach (var gpkgTable in new[] { "gpkg_contents", "gpkg_geometry_columns", "gpkg_extensions" })
+      // here. The metadata table and column names come from the fixed list above.
+      foreach (var (gpkgTable, column) in TableReferences)
       {
-        using var cmd = new SQLiteCommand($"DELETE FROM {gpkgTable} WHERE table_name = ?;", cn);
+        if (!TableExists(cn, gpkgTable))
+          continue;
+        using var cmd = new SQLiteCommand($"DELETE FROM {gpkgTable} WHERE {column} = ?;", cn);
         cmd.Parameters.AddWithValue(null, tableName);
         cmd.ExecuteNonQuery();
       }
@@ -99,10 +134,13 @@
     
     /// <summary>
     /// Runs the same check against gpkg_geometry_columns: the result is true when at least one
-    /// geometry column is registered for the table.
+    /// geometry column is registered for the table. A file without gpkg_geometry_columns, such as
+    /// one that holds only tiles or attributes, has no geometry column registered.
     /// </summary>
     internal static bool HaveGeometryColumnDef(this SQLiteConnection cn, GpkgContent gpkgContent)
     {
+      if (!TableExists(cn, "gpkg_geometry_columns"))
+        return false;
       var obj = ExecuteScalar(cn, "SELECT COUNT(*) FROM gpkg_geometry_columns WHERE table_name = '{0}';", gpkgContent.TableName?.Replace("'", "''"));
       return obj != null && Convert.ToInt32(obj) > 0;
     }
@@ -138,6 +176,18 @@
       using (var cmd = new SQLiteCommand(string.Format(format, args), cn))
         return cmd.ExecuteScalar();
     }
+
+    /// <summary>
+    /// Tells whether the file holds a table or view of this name. As in SQLite itself, the case of
+    /// the name does not matter.
+    /// </summary>
+    private static bool TableExists(SQLiteConnection cn, string tableName)
+    {
+      using var cmd = new SQLiteCommand(
+        "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = ? COLLATE NOCASE;", cn);
+      cmd.Parameters.AddWithValue(null, tableName);
+      return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
     
     #endregion
   }
